Asking for the values of a single measurement parameter returns a task, yet all the work is done on the calling thread before that task is handed back, so a caller that expects not to block does block. Each value also triggers its own scan of the parameter's default values, here and in the full load. Please make the single-parameter lookup run in the background, and resolve a parameter's defaults once for all its values. Returned values, their order, default flags and the empty result for an unknown parent must stay. A failure during the lookup should now arrive through the returned task.

GetAllChildModels has an asynchronous signature but a synchronous body. It walks IntLayer.MeasurementParameters, converts every value of the matching parameter, and only then wraps the finished list in Task.FromResult. By the time the caller holds the task there is nothing left to wait for, and the caller's thread has paid for all of it. The full load does not behave this way, since it does its loop inside a task that it starts. The header comment even records the difference, so it is a known inconsistency and not something hidden.

The second cost sits in ConvertToModel. It receives one value and the owning parameter, and it works out IsDefaultValue with parameter.DefaultValues.Any for that value alone. The work therefore grows with the number of values times the number of defaults. Default lists are probably short in practice, so I do not expect a dramatic gain here, but the same question is being put to the same unchanged list again and again, and the conversion is the very work I want to make cheaper and move away from the caller.

Both points lead to the same shape. The unit of work is really one parameter with all its values, not one value. Today two nested loops express that separately, one adding to items and one adding to values. I want a single private method, ConvertValues, that takes a parameter, gathers its default Ids into a set, and yields the models. LoadList then appends that sequence for each parameter, and GetAllChildModels turns it into a list. ConvertToModel receives the flag already decided and goes back to plain mapping.

For the background part I prefer Task.Run to copying the constructor-and-Start pattern from LoadList. Start uses the current scheduler, which may be tied to a particular thread if the caller is itself running inside a task on such a scheduler. Task.Run always uses the default one, which is what the request is about. I leave how LoadList starts its task alone, because nothing asks for that to change. Making the method async with an await inside would add nothing, as there is only one piece of work to return.

Take a parameter with values 10, 11 and 12, in that order, and DefaultValues holding 12 and then 10. Under the present lines, value 10 is compared with 12 and 10 and is flagged true, value 11 is compared with both and is flagged false, and value 12 matches at once and is flagged true. That makes five comparisons for flags of true, false, true. Under the new lines the set holds 12 and 10 after one pass over the defaults, and three lookups give the same true, false, true in the same order.

An empty parameter needs some care. Today a parameter without values never has its DefaultValues read, because the scan only happens during a conversion. If I built the set before the loop, a parameter with no values and a null DefaultValues would start to fail where it now yields nothing. So I build the set when the first value comes up. With at least one value and null defaults, the failure is still an ArgumentNullException from LINQ, as it is now. An unknown parentId still falls through the loop and gives an empty list, and the first parameter with a matching Id still wins.

I make ConvertValues an iterator instead of having it return a finished list. If a conversion fails halfway through the full load, items holds today whatever was converted before the failure. Appending a lazy sequence adds models one at a time, so that stays true, whereas a list per parameter would lose the earlier values of the failing one. GetAllChildModels calls ToList inside the background work, so the enumeration cannot slip back to the caller's thread.

What a caller can notice is timing and where errors appear. An exception that used to leave GetAllChildModels directly now faults the returned task, and the parameters are read while the caller may be carrying on. Code that changes IntLayer.MeasurementParameters straight after the call could now collide with the read; the full load already carries that exposure, but it should be checked at the call sites. InterLayerDataInstance refers to the repository only by type, paired with its model, so that registration is unaffected. The set is of int, which assumes the Ids of values and defaults are int, as parentId is; that is probably so, and the compiler will settle it.

Tests should pin the flags for several defaults as in the example above, a parameter with no values, an unknown parentId, and two parameters sharing an Id where the first is returned. One more should make the conversion fail and assert that GetAllChildModels returns a task which faults, instead of throwing at the call. For LoadList, comparing the order of Id and ParentId over two parameters is enough to show that the flattening is the same.

@@ -1,9 +1,9 @@
 /*
  * Produces MeasurementParameterValueInfo models for the values nested inside each measurement
  * parameter in IntLayer.MeasurementParameters, and tags every value with the Id of the parameter
- * that owns it. LoadList flattens the values of all parameters inside a started task, while
- * GetAllChildModels returns one parameter's values synchronously. Both go through ConvertToModel,
- * which needs the owning parameter to decide the default flag.
+ * that owns it. LoadList flattens the values of all parameters inside a started task, and
+ * GetAllChildModels looks up one parameter's values on the thread pool. Both go through
+ * ConvertValues, which gathers a parameter's default Ids once to decide the default flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +27,7 @@
             {
                 foreach (MeasurementParameter parameter in IntLayer.MeasurementParameters)
                 {
-                    foreach (SimpleNode value in parameter.Values)
-                    {
-                        items.Add(ConvertToModel(value, parameter));
-                    }
+                    items.AddRange(ConvertValues(parameter));
                 }
             });
             taskWork.Start();
@@ -39,38 +36,54 @@
 
         /// <summary>
         /// Stops at the first parameter whose Id equals parentId. An unknown parentId yields an
-        /// empty list rather than null, and so does a parameter with no values.
+        /// empty list rather than null, and so does a parameter with no values. The lookup runs on
+        /// the thread pool, so a failure surfaces through the returned task.
         /// </summary>
         public Task<List<MeasurementParameterValueInfo>> GetAllChildModels(int parentId)
         {
-            List<MeasurementParameterValueInfo> values = new List<MeasurementParameterValueInfo>();
-            foreach (MeasurementParameter parameter in IntLayer.MeasurementParameters)
+            return Task.Run(() =>
             {
-                if (parameter.Id == parentId)
+                foreach (MeasurementParameter parameter in IntLayer.MeasurementParameters)
                 {
-                    foreach (SimpleNode value in parameter.Values)
+                    if (parameter.Id == parentId)
                     {
-                        values.Add(ConvertToModel(value, parameter));
+                        return ConvertValues(parameter).ToList();
                     }
-                    return Task.FromResult(values);
                 }
-            }
-            return Task.FromResult(values);
+                return new List<MeasurementParameterValueInfo>();
+            });
         }
 
         /// <summary>
-        /// IsDefaultValue is true when the value's Id appears among the parent's DefaultValues,
-        /// checked by a linear Any scan per value, so a parameter can have several defaults. The
-        /// DataParameterChildType enum is stored as its integer value.
+        /// Yields the models of one parameter's values in their own order. A value is a default when
+        /// its Id appears among the parent's DefaultValues, so a parameter can have several defaults.
+        /// The default Ids are gathered once, on the first value, so DefaultValues is never read for
+        /// a parameter with no values.
         /// </summary>
-        private MeasurementParameterValueInfo ConvertToModel(SimpleNode parameterValue, MeasurementParameter parameter)
+        private IEnumerable<MeasurementParameterValueInfo> ConvertValues(MeasurementParameter parameter)
+        {
+            HashSet<int> defaultIds = null;
+            foreach (SimpleNode value in parameter.Values)
+            {
+                if (defaultIds == null)
+                {
+                    defaultIds = new HashSet<int>(parameter.DefaultValues.Select(x => x.Id));
+                }
+                yield return ConvertToModel(value, parameter, defaultIds.Contains(value.Id));
+            }
+        }
+
+        /// <summary>
+        /// The DataParameterChildType enum is stored as its integer value.
+        /// </summary>
+        private MeasurementParameterValueInfo ConvertToModel(SimpleNode parameterValue, MeasurementParameter parameter, bool isDefaultValue)
         {
             MeasurementParameterValueInfo parameterValueInfo = new MeasurementParameterValueInfo
             {
                 Id = parameterValue.Id,
                 Name = parameterValue.Name,
                 IsObsolete = parameterValue.IsObsolete,
-                IsDefaultValue = parameter.DefaultValues.Any(x => x.Id == parameterValue.Id),
+                IsDefaultValue = isDefaultValue,
                 ChildId = parameterValue.DataParameterChildsId,
                 ChildTypeId = (int)parameterValue.DataParameterChildType,
                 ParentId = parameter.Id,
